The rules for recognising a comparison of randoml with a number are spelled out several times in this condition, and not in the same way. The support check tests the variable's name and the literal's type, while instance creation only asks whether the left operand is some system variable. An equality such as randomh == 7 handed straight to CreateInstance therefore quietly becomes a randoml condition.

Make recognition and operand ordering follow one rule throughout. CreateInstance should refuse any expression the support check rejects with an ArgumentException. Supported comparisons, in either order and any letter case, must behave as they do now.

The class has one central question to answer: are these two operands the system variable randoml and a number, and if so, which is which? At present that question is answered in three places. Supports answers it fully, CreateInstance answers it with a shortcut, and Validate answers part of it again when it picks the operand whose location goes into the error.

Supports is the careful one. It looks at the left operand, and if that is a SYSVAR whose RegisterValue equals randoml without regard to case, the result is whether the right operand is a Number. Otherwise it tries the mirrored form. The two halves are the same code with the operands exchanged, so the name is written twice and any future correction has to be made twice.

CreateInstance is weaker. It only checks that be.Op1 is of type SYSVAR, never its name, and never looks at the type of the other operand. Its comment admits that it relies on Supports having passed. While that holds, the shortcut is harmless, because a supported pair with a system variable on the left can only be randoml and a number. When it does not hold, nothing notices. The method is public, so the assumption rests entirely on the caller.

Take randomh == 7 passed directly to CreateInstance. The left operand is a SYSVAR, so today I get a RandomLEqualDataCondition with Op1 set to randomh and Op2 set to 7, although this class exists to test randoml. An ordinary variable compared with 7 is worse: the left side is not a SYSVAR, so the operands are swapped and the number lands in Op1. An expression that is not a BinaryEqualExpression at all fails with a NullReferenceException on be.Op1, which says nothing useful about the mistake.

I want one private routine that takes the equality expression, works out the order and reports whether the pair matches. It sees whether the left operand is randoml, takes that as the variable if so and the right operand otherwise, and then requires the variable to be randoml and the other operand to be a Number. Supports returns that answer, and CreateInstance uses the same answer together with the two ordered operands. A small name test sits beneath it, so the type check and the case-insensitive comparison exist once.

The obvious smaller fix would be to add the name test to the shortcut in CreateInstance. That keeps the randomh case out of the shortcut but leaves a third copy of the rule, and the swapped branch would still accept anything. Another route is to have CreateInstance call Supports and then decide the order itself, but that still leaves ordering separate from matching, which is what lets the two disagree today. Returning both facts from one routine removes that possibility.

For pairs the step supports, nothing should move. With 7 == RANDOML, the present Supports reaches the mirrored half, finds the name equal ignoring case and returns true, and CreateInstance swaps, giving Op1 = RANDOML and Op2 = 7. Under the new rule the left operand is not randoml, so the variable becomes the right operand and the number the left; both tests pass and the instance holds the same two operands in the same positions. With randoml == 7 no swap happens either way.

The less usual case is randoml on both sides. Today the left operand matches and the right one is not a Number, so Supports returns false without trying the mirror. The new rule also takes the left operand as the variable and fails on the type of the right, so the answer is again false. I keep String.Compare with its ignore-case flag rather than switching to another comparison, so that this change cannot alter which spellings are accepted. The type test still comes before RegisterValue is read.

The visible difference is for unsupported input to CreateInstance. It now throws ArgumentException naming the expr parameter, and the message says what kind of comparison is expected. I prefer that to returning null, since a null step would only move the failure further from its cause. The code that selects steps probably asks Supports first, in which case it never meets the exception, but that is worth confirming before this goes in.

Validate can then stop searching for the system variable. An instance built by CreateInstance always carries it in Op1, so Q0359 can be reported at Op1's location directly. The option check itself and the error arguments stay as they are. This does lean on instances coming from CreateInstance, and I should check that nothing else in the program fills Op1 and Op2 in the opposite order. The header comment also has to say where the matching now happens and that Validate depends on the normalized order as well as Codegen.

Tests should pin both sides of the rule. For randoml == 7, 7 == randoml and 7 == RANDOML, Supports should be true and the created instance should have the variable in Op1 and the 7 in Op2. For randoml == randoml, randomh == 7 and an ordinary variable against 7, Supports should be false and CreateInstance should throw ArgumentException. A last case should validate the reversed form without the Core option and confirm that Q0359 points at randoml, not at the number.

@@ -1,7 +1,8 @@
 /*
  * Matches an equality test between the system variable randoml (case-insensitive) and a numeric
- * literal, in either order, and emits one M_QCI_JmpVarEquDat macro call. CreateInstance normalizes
- * the operands so that Op1 is the system variable and Op2 the literal, which Codegen reads.
+ * literal, in either order, and emits one M_QCI_JmpVarEquDat macro call. TryNormalize decides both
+ * whether the operands match and which is which. CreateInstance stores them so that Op1 is the
+ * system variable and Op2 the literal, an order that Validate and Codegen rely on.
  * Validate requires only that the Core option is set, with no lower bound on its value.
  */
 #region Using Directives
@@ -20,6 +21,8 @@
 {
 	internal class RandomLEqualDataCondition : AbstractBinaryOperandConditionalCommand
 	{
+		private const string RandomLName = "randoml";
+
 		protected override bool Supports(Quaneno.QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
 			if (!(expr is BinaryEqualExpression))
@@ -27,44 +30,24 @@
 				return false;
 			}
 			BinaryEqualExpression be = expr as BinaryEqualExpression;
-			Operand op1 = be.Op1;
-			Operand op2 = be.Op2;
-			// If randoml is on the left, the result depends only on the right operand being a
-			// number. Otherwise the reversed form is tried.
-			if (op1.Type == SymbolType.SYSVAR)
-			{
-				if (String.Compare("randoml", op1.RegisterValue, true) == 0)
-				{
-					return op2.Type == SymbolType.Number;
-				}
-			}
-			if (op2.Type == SymbolType.SYSVAR)
-			{
-				if (String.Compare("randoml", op2.RegisterValue, true) == 0)
-				{
-					return op1.Type == SymbolType.Number;
-				}
-			}
-			return false;
+			Operand variable, number;
+			return TryNormalize(be, out variable, out number);
 		}
 
 		public override IOperandCommand CreateInstance(IExpression expr)
 		{
 			BinaryEqualExpression be = expr as BinaryEqualExpression;
-			// This assumes Supports passed. For example, 7 == randoml becomes Op1 = randoml and
-			// Op2 = 7.
-			if (be.Op1.Type == SymbolType.SYSVAR)
+			Operand variable, number;
+			// Refuses whatever Supports rejects. For example, 7 == randoml becomes Op1 = randoml
+			// and Op2 = 7, while randomh == 7 is an error.
+			if (be == null || !TryNormalize(be, out variable, out number))
 			{
-				return new RandomLEqualDataCondition()
-				{
-					Op1 = be.Op1,
-					Op2 = be.Op2
-				};
+				throw new ArgumentException("Expected an equality test between " + RandomLName + " and a number.", "expr");
 			}
 			return new RandomLEqualDataCondition()
 			{
-				Op1 = be.Op2,
-				Op2 = be.Op1
+				Op1 = variable,
+				Op2 = number
 			};
 		}
 
@@ -72,12 +55,11 @@
 		{
 			base.Validate(ec, provider);
 			IOptionService prjSetting = provider.GetService<IOptionService>();
-			Operand op1 = this.Op1.Type == SymbolType.SYSVAR ? this.Op1 : this.Op2;
-			// Reports Q0359 at the system-variable operand when Core is not set. Unlike the
+			// Reports Q0359 at Op1, the system variable, when Core is not set. Unlike the
 			// randomh conditions, the value of Core is not compared.
 			if (!prjSetting.IsOptionSet(OptionId.Core))
 			{
-				ec.Add(op1.Location, QCodeErrorId.Q0359, OptionId.Core.QcText());
+				ec.Add(this.Op1.Location, QCodeErrorId.Q0359, OptionId.Core.QcText());
 				return;
 			}
 		}
@@ -99,5 +81,21 @@
 					)
 			);
 		}
+
+		// Orders the operands as system variable and literal. If randoml is on the left, the result
+		// depends only on the right operand being a number. Otherwise the reversed form is tried.
+		// The out values are meaningful only when the result is true.
+		private static bool TryNormalize(BinaryEqualExpression be, out Operand variable, out Operand number)
+		{
+			bool variableFirst = IsRandomL(be.Op1);
+			variable = variableFirst ? be.Op1 : be.Op2;
+			number = variableFirst ? be.Op2 : be.Op1;
+			return IsRandomL(variable) && number.Type == SymbolType.Number;
+		}
+
+		private static bool IsRandomL(Operand op)
+		{
+			return op.Type == SymbolType.SYSVAR && String.Compare(RandomLName, op.RegisterValue, true) == 0;
+		}
 	}
 }
